The skill background can be aligned to the bottom of the target only when the target's point lies below the princess. For a target level with her or higher, the background stays at the princess height, detached from the enemy it belongs to. Designers need a selectable height setting that follows the target's bottom wherever it is, using the princess height when there is no target. Existing settings must behave as before.

The height choice TargetPointBottomLowerPrincess starts from GetPrincessPositionY and then, if there is a targetController, asks it for a point and a radius. It replaces the height with point.y - radius only when point.y is strictly below the princess height. That makes the choice a one-way rule: it can pull the background down but never lift it. For a target that floats above the princess, none of the height choices puts the background under that target, because Princess ignores it and None does not ask for any target-based height.

Take a princess at y 2 and a radius of 0.5. A target point at y 1 gives 0.5 today, and a target point at y 3 gives 2, well under the target's own bottom at 2.5. The comparison also uses the point and not the bottom, so a target at y 2.3, whose bottom is 1.8, still leaves the background at 2. With the new TargetPointBottom choice the same three targets give 0.5, 2.5 and 1.8. TargetPointBottomLowerPrincess keeps giving 0.5, 2 and 2.

I add a separate choice and do not loosen the existing comparison, because scenes or prefabs that already select TargetPointBottomLowerPrincess probably rely on the background never rising above the princess. The selection is a serialized enum, which Unity stores by number, so the new member goes last and the numbers of the existing members do not move. The default on the field stays Princess, so nothing changes until someone picks the new value.

Both target-based choices need the same starting height, the same target check and the same point.y - radius, so I let them share one branch. The only difference is whether the comparison with the princess height counts, and a local flag expresses that directly. A second branch would repeat the whole point and radius lookup for one missing condition. Sharing also settles the case without a target: the princess height is assigned first and simply remains, which is a sensible place for the background and matches what the older choice does. The comment about the target being below no longer holds for every path through that assignment, so it has to be reworded, and the summary on the field gains the values for the new choice.

A test should pin down the new choice with targets below, level with and above the princess. The level case is worth its own check: with both at y 2 and radius 0.5, the old choice stays at 2 because the comparison is strict, while the new one gives 1.5. It should also cover a missing target, where both choices give the princess height, and repeat the same targets with the old choice to show its results hold. Any stage or wave offset applied later probably shifts the final position, so the test should use a zero offset or account for it.

@@ -23,6 +23,11 @@
         // No - プリンセス
         // Yes - 対象の下がプリンセスの高さより低ければ、その高さ。高ければ、下のプリンセスの高さ
         TargetPointBottomLowerPrincess,
+        // 常に、対象の対象の下ポイント - アイテム半径の高さ
+        // 対象がプリンセスより上にいても、対象の下に合わせる
+        // 対象がいなければ、プリンセスの高さ
+        // (シリアライズされる値が変わらないように、最後に追加する)
+        TargetPointBottom,
     }
 
     private enum PositionWidthType
@@ -54,6 +59,8 @@
     /// <summary>
     /// With TargetPointBottomLowerPrincess, a princess y of 2 and a target point at y 1 with radius
     /// 0.5 give y 0.5. A target at y 3 leaves y at 2.
+    /// With TargetPointBottom, the same two targets give y 0.5 and y 2.5; without a target, y is
+    /// the princess y.
     /// </summary>
     [SerializeField]
     private PositionHeightType positionHeightType = PositionHeightType.Princess;
@@ -103,17 +110,21 @@
             // プリンセスの高さ
             newPosition.y = GetPrincessPositionY();
         }
-        else if(positionHeightType == PositionHeightType.TargetPointBottomLowerPrincess)
-        {
-            // プリンセスの高さ
+        else if(positionHeightType == PositionHeightType.TargetPointBottomLowerPrincess ||
+                positionHeightType == PositionHeightType.TargetPointBottom)
+        {
+            // プリンセスの高さ(対象がいなければ、この高さのまま)
             newPosition.y = GetPrincessPositionY();
             if (targetController != null)
             {
+                // TargetPointBottomなら、プリンセスの高さと比較せずに、対象の下に合わせる
+                bool alwaysTargetBottom = (positionHeightType == PositionHeightType.TargetPointBottom);
+
                 Vector3 point;
                 float radius;
                 targetController.GetTargetPointAndRadius(out point, out radius);
-                if (point.y < newPosition.y)
-                {   // 対象が下にいるので、対象の高さから、円の半径分、さげて配置
+                if (alwaysTargetBottom || point.y < newPosition.y)
+                {   // 対象が下にいるか、常に対象に合わせるので、対象の高さから、円の半径分、さげて配置
                     newPosition.y = point.y - radius;
                 }
             }
